The store cover can show a character row, but it cannot move to another row by itself. Whoever drives it has to work out which row comes next. In upgrade mode that means walking the same list of rows the cover already holds. The cover should be able to step forward and back with wrap-around, staying inside that list in upgrade mode. It should also jump to a given page-indicator position and tell listeners when it has moved.

A second problem: the star state popup, once open, keeps showing the old row after the cover switches. It should follow the cover to the new row.

Today the cover only renders whatever row it is handed. Render(index) stores the row in curIndex, shows the matching pilot object, sets the balloon, sprite and indicator, and lights the stars. Nothing in the class moves from one row to the next. The caller has to compute the next row and call Render with it. StoreCoverPopup hooks stateMgr.Render onto its own handler, so that is probably how rows change now.

The awkward part is upgrade mode. There the rows the player may browse are not 0 to pilot.Length - 1 but the entries of indexList. The indicator position is the place of the current row in that list, which Indigator works out into buyIndex. So the cover already holds both the list and the position, while anyone who wants "next" has to keep its own copy of the list and redo the same lookup. Putting the stepping next to that data removes the duplication and makes the indicator and the row agree by construction.

For the shape of the feature I want a few small public entry points. ShowNext and ShowPrev step by one with wrap-around. ShowAt takes an indicator position, for when a dot is tapped, and returns false for a position outside the range. There is also a read-only RowCount, so a caller can size or hide its controls. Internally, two helpers carry the mode split. CurrentPosition returns buyIndex in list mode and curIndex otherwise. RowAt maps a position back to a row index: indexList[position] in list mode, and the position itself otherwise. Step then only needs modular arithmetic on positions, and it never has to think about which mode it is in.

List mode is upgrade mode with a non-null indexList. I do not change how Indigator behaves when indexList is null in upgrade mode. That combination already fails inside Indigator during Render, and the callers pass characterIndexList whenever they pass the popup type. The null test only keeps RowCount and the helpers from faulting on their own. An empty list gives a RowCount of 0, and stepping then does nothing.

The wrap uses (CurrentPosition() + dir + count) % count, where dir is +1 or -1. Both buyIndex and curIndex are never negative, so the sum stays at or above zero and the result always lands in 0..count-1. That holds even if the stored position exceeds the current count, for example a buyIndex left over from an earlier, longer list. Stepping is skipped when RowCount is 1 or less, because there is nowhere to go.

Take the example the Indigator comment already uses: indexList {2, 5, 7}. If the cover shows row 7, buyIndex is 2. ShowNext computes (2 + 1 + 3) % 3 = 0 and renders row indexList[0] = 2, and Indigator then sets buyIndex to 0 and focuses dot 0. ShowPrev from there computes (0 - 1 + 3) % 3 = 2 and goes back to row 7. In normal mode with four pilot objects, showing row 3 and calling ShowNext gives (3 + 1 + 4) % 4 = 0, so row 0. Today none of this is possible: a caller has to reproduce the list lookup itself.

One edge in upgrade mode comes straight from Indigator's comment. An index missing from indexList leaves buyIndex at its previous value. If someone renders such a row, stepping continues from the last listed position rather than from the unlisted row. That is the only position the cover knows, and it keeps the cover inside the list, which is what upgrade mode is for. I add a sentence to that comment so the reliance on buyIndex is stated where it is computed.

Every move goes through a single MoveTo. It returns early when the target equals curIndex, so ShowAt with the current position does not replay the render. This also leaves a pending StarShow untouched, since Render is what clears StarShow. Otherwise it calls Render and then raises a new onRowChanged event with the row index. I raise the event only from the cover's own moves, not from Render. The popup already routes its handler into Render, and firing from Render would echo every externally driven render back to listeners, possibly into a loop. Listeners only need to hear about moves they did not start.

An event with an Action<int> fits because System is already imported. It also adds no dependency from the cover back onto StoreCoverPopup beyond the enum the file already uses. A direct callback field set in Init would have meant changing Init's signature. Callers use that signature with three arguments today, so I leave it alone.

The second part is the star state popup. OnStarStatePopupActive toggles the popup and renders it for curIndex, and CallStarStatePopupActive does the same after 0.3 seconds. Render itself never touches the popup, though. If the popup is open on row 5 and the cover moves to row 7, whether through the new stepping or through an outside Render, curIndex becomes 7 while the popup still describes row 5. Now that the cover can move itself, this mismatch would be easy to hit. So at the end of Render, when the popup's game object is active, the popup is re-rendered for curIndex. A closed popup is not touched, and it still gets rendered on opening as before.

The popup check tests for a null starStatePopup first. Render is called from places that may not wire every serialized field, a test fixture for example. Until now Render never needed the popup, and it must not start throwing there.

The StarShow behaviour stays as it is. SetStar still runs before StarShow is cleared, and the popup refresh comes after both, so the existing comment in Render stays true; I only extend it to mention the popup. The star lighting for a given count is unchanged: a count of 3 with five star objects still turns on the first three. Whether a pilot is darkened for an unowned character is also unchanged.

Existing calls keep working. Init still takes the same arguments, Render still takes one int, and the public fields and the StarShow property keep their names. Tests that assert pilot activity, star activity and the black tint after a Render see the same results, since the rendering steps and their order do not move.

A test should pin down several things. ShowNext and ShowPrev wrap at both ends, in normal mode over pilot.Length and in upgrade mode over {2, 5, 7}. After a step, the indicator position equals the list position. ShowAt rejects -1 and RowCount and accepts the last position. onRowChanged fires once per actual move and not for a move to the current row. An open star state popup ends up rendered for the new row, while a closed one stays closed.

@@ -2,7 +2,9 @@
  * Renders the store cover for one character row. It shows only that pilot's object, darkens it
  * when the account does not own the character, sets the name balloon and sprite, focuses the page
  * indicator, and lights one star for each star the account holds for that character. curIndex
- * keeps the last rendered row so the star state popup can later be opened for it.
+ * keeps the last rendered row so the star state popup can later be opened for it. The cover can also
+ * step to the next or previous row with wrap-around (only through indexList in upgrade mode) or jump
+ * to an indicator position, and an open star state popup follows every render to the new row.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private int buyIndex;
 	private StoreCoverPopup.POPUPTYPE popupType;
 	private List<int> indexList;
+
+	/// <summary>
+	/// Raised with the new row index when the cover moves itself to another row.
+	/// </summary>
+	public event Action<int> onRowChanged;
 	
 	private bool starShow;
 	public bool StarShow {
@@ -29,6 +36,21 @@
 		set { starShow = value; }
 	}
 
+	/// <summary>
+	/// Number of positions the cover steps through: the entries of indexList in upgrade mode,
+	/// otherwise one per pilot object.
+	/// </summary>
+	public int RowCount {
+		get {
+			if(IsListMode) return indexList.Count;
+			return pilot.Length;
+		}
+	}
+
+	private bool IsListMode {
+		get { return popupType == StoreCoverPopup.POPUPTYPE.UPGRADE && indexList != null; }
+	}
+
 	public void Init(int index, StoreCoverPopup.POPUPTYPE type = StoreCoverPopup.POPUPTYPE.NONE, List<int> indexList = null) {
 		popupType = type;
 		this.indexList = indexList;
@@ -40,12 +62,15 @@
 	/// </summary>
 	public void Render(int index) {
 		// SetStar runs before StarShow is cleared here, so it sees the value StarShow held before
-		// this call.
+		// this call. An open star state popup is then rendered again for the new row.
 		curIndex = index;
 		SetPilot(index);
 		SetText(index);
 		SetStar(index);
 		StarShow = false;
+		if(starStatePopup != null && starStatePopup.gameObject.activeSelf) {
+			starStatePopup.Render(curIndex);
+		}
 	}
 	
 	/// <summary>
@@ -98,7 +123,8 @@
 	private void Indigator(int index) {
 		// In upgrade mode, the indicator position is where index sits in indexList, so indexList
 		// must be set. With indexList {2, 5, 7} and index 5, buyIndex becomes 1. An index that is
-		// missing leaves buyIndex at its previous value.
+		// missing leaves buyIndex at its previous value. Stepping in upgrade mode starts from
+		// buyIndex.
 		if(popupType == StoreCoverPopup.POPUPTYPE.UPGRADE) {
 			for(int i = 0; i < indexList.Count; i++) {
 				if(index == indexList[i]) {
@@ -109,6 +135,22 @@
 		} else {
 			MainMenuScene.Instance.indigator.SetActiveBtns(index);
 		}
+	}
+
+	/// <summary>
+	/// Position of the shown row among the rows the cover steps through.
+	/// </summary>
+	private int CurrentPosition() {
+		if(IsListMode) return buyIndex;
+		return curIndex;
+	}
+
+	/// <summary>
+	/// Row index (into st_character and pilot) for a position.
+	/// </summary>
+	private int RowAt(int position) {
+		if(IsListMode) return indexList[position];
+		return position;
 	}
 
 	/// <summary>
@@ -154,4 +196,43 @@
 		starStatePopup.gameObject.SetActive(!active);
 		starStatePopup.Render(curIndex);
 	}
+
+	/// <summary>
+	/// Shows the next row, wrapping from the last to the first.
+	/// </summary>
+	public void ShowNext() {
+		Step(1);
+	}
+
+	/// <summary>
+	/// Shows the previous row, wrapping from the first to the last.
+	/// </summary>
+	public void ShowPrev() {
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Shows the row at an indicator position. Returns false and changes nothing when the
+	/// position is outside the rows the cover steps through.
+	/// </summary>
+	public bool ShowAt(int position) {
+		if(position < 0 || position >= RowCount) return false;
+		MoveTo(RowAt(position));
+		return true;
+	}
+
+	private void Step(int dir) {
+		int count = RowCount;
+		if(count <= 1) return;
+		int position = (CurrentPosition() + dir + count) % count;
+		MoveTo(RowAt(position));
+	}
+
+	private void MoveTo(int index) {
+		if(index == curIndex) return;
+		Render(index);
+		if(onRowChanged != null) {
+			onRowChanged(index);
+		}
+	}
 }
